During a running SHOW the mouse pointer goes blank, but one nudge brings it back and it then sits on the stage display until something asks for hiding again. It should go blank again by itself after lying still for three seconds, for as long as a song plays in SHOW mode. It must also stay visible while another of our windows or an open menu needs it, and a mouse press should bring it back just as a move does. The exit cross in the toolbar should disappear and return together with the pointer.

The present hiding is a one-shot. HidePointerUntilMoved sets Mouse.OverrideCursor to Cursors.None, remembers the screen position and puts a single PreviewMouseMove handler on the host. The first real move runs RevealPointer, which takes that handler off, clears _pointerHidden and drops the override. From then on nothing in this code looks at the pointer, so it stays visible until HidePointerUntilMoved is called once more.

I know the view calls HidePointerUntilMoved when _store.IsPlaying is true and the mode is SongStore.Mode.Show. That probably happens around a change of play state rather than continuously, so a bumped table in the middle of a song leaves an arrow on the stage display for the remainder of it. The cause is that the watch ends with the first move, while the reason for hiding lasts as long as the song does.

A concrete case: the pointer lies at (400, 300) when a song starts, and ten seconds later it is knocked to (401, 300). Today the handler sees two different points, calls RevealPointer, and the pointer stays. With the new behaviour it also appears at once, but a three second countdown starts at that move, and about thirteen seconds into the song the pointer is blank again. If it is moved again during the countdown, the countdown starts over from that move.

The second weakness is the reach of the override. Mouse.OverrideCursor applies to the whole application, yet apart from Stop the only thing that lifts it is a move over _host. If a dialog of ours is in front when a song is started from a trigger, the pointer goes blank inside that dialog too, and moves over the dialog do not raise the host's event. The user is left with an invisible pointer exactly where one is needed. The same happens when a window opens over an already blank pointer.

So I split the question in two. SongRunsInShow says whether the reason for hiding still exists, using the same two values the caller tests. PointerNeeded says whether hiding would hurt right now: an owned window is open, the application is active but its active window is not the host, or something holds the mouse capture. An open menu normally captures the mouse, and so does a drag, which is why Mouse.Captured is a good single test for both.

When HidePointerUntilMoved is called and PointerNeeded is false, the pointer goes blank immediately, as it does today. When it is true, the call does not blank anything but starts the countdown. If the countdown elapses and the pointer is still needed, the timer simply keeps ticking, so the blanking happens on a later tick once the dialog or menu is gone.

I considered having the caller ask again every few seconds, or removing and re-adding the move handler around each hide. The first spreads the rule over two places, and the second would miss the moves made while the pointer is visible, which are precisely what must restart the countdown. Keeping one watch for the duration of the song is simpler: WatchPointer does nothing if a handler is already in place, and EndPointerWatch is the only method that takes the handlers off.

Layout changes can raise a mouse move without the mouse having moved, and the present handler already guards against this by comparing screen positions. I keep that comparison but store the point in _pointerAt, since it now has to follow the pointer from move to move. An event at (400, 300) after a hide at (400, 300) still does nothing. Without the comparison, a display that redraws during playback could keep restarting the countdown and the pointer would never go blank. The NaN point for an unloaded host stays as well, and since it equals nothing, it always counts as a move.

A press needs handling of its own. A right-click without any movement can open a menu under a blank pointer, and moves over that menu probably do not reach the host. Listening to PreviewMouseDown on the host reveals the pointer before the click does its work, and a press also restarts the countdown in the same way a move does.

Deactivation goes through the same path: if the pointer is blank when the host loses activation, it is treated as used, so it comes back and the countdown starts. If another program is in front, it may go blank again over our window after three seconds, which is harmless because the host still sees moves there. On activation, a countdown already under way starts afresh, so that the pointer does not vanish a moment after a dialog closes. That has to sit before the _wasAway return, because closing one of our own dialogs does not count as having been away.

The exit cross belongs to this too. Toolbar.MouseEnter shows it and Toolbar.MouseLeave starts the delayed hide, but a pointer that goes blank while resting on the toolbar never leaves it, so the cross would remain as the one leftover on the screen. Blanking therefore hides the cross, and RevealPointer shows it again when Toolbar.IsMouseOver is true. MouseEnter ignores the toolbar while the pointer is blank; otherwise a layout shift could bring the cross up with no pointer, and a real move would request it twice.

The end of a song needs care. If playback stops or SHOW is left while the pointer is visible, the next tick finds SongRunsInShow false and ends the watch, so nothing goes on ticking. If the pointer is blank at that moment, it remains blank until it is moved, as it does today, or pressed, and that first use both reveals it and ends the watch. I leave that alone, because a pointer popping up between two songs would be a new distraction.

Stop has to do more than it does now. Revealing the pointer when it is blank is no longer enough, because a visible pointer may have a countdown running and two handlers on the host. EndPointerWatch stops the timer, removes both handlers and reveals the pointer if needed. Each step is harmless when there is nothing to undo, so calling Stop repeatedly remains fine.

Since this rests on the real mouse and on window activation, most of it needs checking by hand or with a UI test. Worth pinning down: blank at once on start, back on a move, blank again after three seconds of rest, and no second blanking once the song has stopped. A dialog opened in mid-song must show a pointer throughout, an event at an unchanged position must not reveal anything, and after Stop the override must be null with no timer left running. I should also check that other callers of RevealPointer, if there are any, only expect the pointer to be visible afterwards, since it no longer removes the handler.

@@ -39,10 +39,16 @@
 		// A deactivation while the app as a whole stays active, such as a switch to one of its own
 		// windows, does not count as being away.
 		if (!AppActivation.IsActive) _wasAway = true;
+		// The blank pointer is an application-wide override, and a window now in front of the host
+		// would keep it: moves over that window never reach the host's handler.
+		if (_pointerHidden) PointerUsed();
 	}
 
 	private void OnHostActivated(object sender, EventArgs e)
 	{
+		// A countdown under way starts over, so the pointer does not vanish right after a dialog
+		// has closed.
+		if (_pointerRest?.IsEnabled == true) RestartPointerRest();
 		// An activation with no real absence before it does not trigger a rescan.
 		if (!_wasAway) return;
 		_wasAway = false;
@@ -252,7 +258,8 @@
 		StopTourTimer();
 		CloseTour();
 		// The hidden pointer is an application-wide override, so it must not outlive the view.
-		if (_pointerHidden) RevealPointer();
+		// A visible pointer may still have its countdown and handlers, so the whole watch ends.
+		EndPointerWatch();
 	}
 
 	public void LicenceChanged(bool allowed)
@@ -493,7 +500,13 @@
 		Toolbar.Background = Brushes.Transparent;
 		// Stopping the pending hide first keeps a delayed hide from removing the cross the pointer
 		// has just brought back.
-		Toolbar.MouseEnter += (_, _) => { _exitCrossHide.Stop(); this.ShowExitCross(true, animate: true); };
+		// While the pointer is blank nobody is hovering; RevealPointer brings the cross back.
+		Toolbar.MouseEnter += (_, _) =>
+		{
+			if (_pointerHidden) return;
+			_exitCrossHide.Stop();
+			this.ShowExitCross(true, animate: true);
+		};
 		// Stop then Start restarts the delay from the moment the pointer leaves.
 		Toolbar.MouseLeave += (_, _) => { _exitCrossHide.Stop(); _exitCrossHide.Start(); };
 		_exitCrossHide.Tick += (_, _) => { _exitCrossHide.Stop(); this.ShowExitCross(false, animate: true); };
@@ -533,38 +546,146 @@
 	// --- Hiding the cursor while the app is running --------------------------
 
 	/// <summary>
-	/// The pointer goes blank and is back the moment it moves.
+	/// How long the pointer has to lie still in a running SHOW before it goes blank again.
+	/// </summary>
+	private static readonly TimeSpan PointerRestDelay = TimeSpan.FromSeconds(3);
+
+	/// <summary>Whether the reason for a blank pointer still holds: a Song plays in SHOW.</summary>
+	private bool SongRunsInShow => _store.IsPlaying && _store.CurrentMode == SongStore.Mode.Show;
+
+	/// <summary>
+	/// The pointer goes blank and is back the moment it moves or a button is pressed. While the
+	/// Song keeps running in SHOW, it goes blank again after every PointerRestDelay of rest.
+	/// When something else needs the pointer, it stays visible and the countdown starts instead.
 	/// </summary>
 	private void HidePointerUntilMoved()
 	{
-		// Without this guard, a second call would add another move handler.
 		if (_pointerHidden) return;
+		WatchPointer();
+		if (PointerNeeded()) RestartPointerRest();
+		else BlankPointer();
+	}
+
+	/// <summary>
+	/// Whether hiding the pointer now would leave the user without one: another window of the
+	/// app is in front, or a menu or a drag holds the mouse.
+	/// </summary>
+	private bool PointerNeeded()
+	{
+		if (_host.OwnedWindows.Count > 0) return true;
+		// The app is active but the host is not, so the active window is another one of its own.
+		if (AppActivation.IsActive && !_host.IsActive) return true;
+		return Mouse.Captured != null;
+	}
+
+	/// <summary>
+	/// Where the pointer is, in screen coordinates. When the host is not loaded it is NaN,
+	/// which never equals any point, so the next move counts as one.
+	/// </summary>
+	private Point PointerOnScreen() =>
+		_host.IsLoaded ? _host.PointToScreen(Mouse.GetPosition(_host)) : new Point(double.NaN, double.NaN);
+
+	/// <summary>Takes the pointer, and the exit cross it may have brought up, off the screen.</summary>
+	private void BlankPointer()
+	{
+		_pointerRest?.Stop();
+		_pointerAt = PointerOnScreen();
 		_pointerHidden = true;
 		Mouse.OverrideCursor = Cursors.None;
-		// Stored in screen coordinates. When the host is not loaded it is NaN, which never equals
-		// any point, so the first move reveals the pointer.
-		Point at = _host.IsLoaded ? _host.PointToScreen(Mouse.GetPosition(_host)) : new Point(double.NaN, double.NaN);
-		_pointerWatch = (_, ev) =>
-		{
-			// Where it sat when it was hidden is not a move.
-			if (IsLoaded && at == _host.PointToScreen(ev.GetPosition(_host))) return;
-			RevealPointer();
+		// A blank pointer resting on the toolbar never leaves it, so the cross is hidden here.
+		_exitCrossHide.Stop();
+		this.ShowExitCross(false, animate: true);
+	}
+
+	/// <summary>
+	/// The pointer was moved or pressed: it is shown, and the countdown to the next hide starts
+	/// over. Once no Song runs in SHOW any more, the watch ends instead.
+	/// </summary>
+	private void PointerUsed()
+	{
+		if (_pointerHidden) RevealPointer();
+		if (SongRunsInShow) RestartPointerRest();
+		else EndPointerWatch();
+	}
+
+	private void RestartPointerRest()
+	{
+		if (_pointerRest == null)
+		{
+			_pointerRest = new DispatcherTimer(DispatcherPriority.Background) { Interval = PointerRestDelay };
+			_pointerRest.Tick += (_, _) => OnPointerRested();
+		}
+		// Stop then Start restarts the delay from now.
+		_pointerRest.Stop();
+		_pointerRest.Start();
+	}
+
+	private void OnPointerRested()
+	{
+		if (!SongRunsInShow) { EndPointerWatch(); return; }
+		// Left ticking while the pointer is needed, so it goes blank on a later tick.
+		if (!PointerNeeded()) BlankPointer();
+	}
+
+	/// <summary>
+	/// Follows the pointer over the host until EndPointerWatch, whether it is blank or not.
+	/// </summary>
+	private void WatchPointer()
+	{
+		// Without this guard, a second call would add another pair of handlers.
+		if (_pointerWatch != null) return;
+		_pointerAt = PointerOnScreen();
+		_pointerWatch = (_, _) =>
+		{
+			// A layout change raises a move as well; the same place on the screen is not a move.
+			Point now = PointerOnScreen();
+			if (now == _pointerAt) return;
+			_pointerAt = now;
+			PointerUsed();
 		};
+		// A press without a move can open a menu, which needs the pointer too.
+		_pointerPress = (_, _) => PointerUsed();
 		_host.PreviewMouseMove += _pointerWatch;
-	}
-
-	/// <summary>The move handler of the pointer now hidden; RevealPointer takes it off again.</summary>
+		_host.PreviewMouseDown += _pointerPress;
+	}
+
+	/// <summary>The move handler of the running watch; EndPointerWatch takes it off again.</summary>
 	private MouseEventHandler? _pointerWatch;
 
-	/// <summary>
-	/// The pointer is back; the move handler goes, so the next hide adds the only one.
+	/// <summary>The press handler of the running watch, added and removed with _pointerWatch.</summary>
+	private MouseButtonEventHandler? _pointerPress;
+
+	/// <summary>The last known screen position of the pointer, which a move is measured against.</summary>
+	private Point _pointerAt;
+
+	/// <summary>The countdown from the last use of the pointer to the next hide.</summary>
+	private DispatcherTimer? _pointerRest;
+
+	/// <summary>
+	/// The pointer is back, and with it the exit cross when it rests on the toolbar. The
+	/// handlers stay, because the watch goes on until EndPointerWatch.
 	/// </summary>
 	private void RevealPointer()
 	{
-		if (_pointerWatch != null) _host.PreviewMouseMove -= _pointerWatch;
-		_pointerWatch = null;
 		_pointerHidden = false;
 		Mouse.OverrideCursor = null;
+		if (!Toolbar.IsMouseOver) return;
+		_exitCrossHide.Stop();
+		this.ShowExitCross(true, animate: true);
+	}
+
+	/// <summary>
+	/// Ends the watch: no countdown, no handlers on the host, and the pointer visible. Does
+	/// nothing when no watch is running.
+	/// </summary>
+	private void EndPointerWatch()
+	{
+		_pointerRest?.Stop();
+		if (_pointerWatch != null) _host.PreviewMouseMove -= _pointerWatch;
+		if (_pointerPress != null) _host.PreviewMouseDown -= _pointerPress;
+		_pointerWatch = null;
+		_pointerPress = null;
+		if (_pointerHidden) RevealPointer();
 	}
 
 	// --- Window appearance --------------------------------------------------
